ConvertArgs with seventeen types rejects any sequence longer than seventeen strings, so a command with a trailing list of free-form values gets nothing converted. Callers should be able to convert the first seventeen and receive the remaining strings as they are. Existing calls must behave as before.

The seventeen-type ConvertArgs only works on a sequence of exactly seventeen strings: its closing lines rely on Count() having been checked for that number, and the count check is one of its early-return paths, taken after every output is set to default. With nineteen strings it therefore returns false and converts nothing, even if the first seventeen are fine. A caller with a variable tail has to slice the sequence itself before calling.

I don't want to loosen the existing count check. Callers use the bool to detect a wrong number of parameters; the commands I know of branch directly on it, one returning a failure result. Silently accepting extra strings would hide mistakes. A separate overload with a trailing out string[] rest makes the choice explicit, and calls without that output keep binding to the methods they use today. The new overload can hand the first seventeen strings to the exact-count one, so the conversion order and the failure rules stay in one place. I copy the input to an array first, so a lazily produced sequence is read only once on this path.

With nineteen strings whose first seventeen convert, the present method gives false and defaults; the new overload gives true, seventeen typed values and a rest of two strings. With exactly seventeen, rest is an empty array and the result is that of the existing method. With sixteen, the inner count check still fails, so the result is false and rest is empty. If one of the first seventeen fails to convert, the result is false but rest is already filled, so a comment should say that rest alone does not signal success.

The file's opening comment describes only exact-length conversion, and another comment calls the seventeen-output method the widest overload, so both need adjusting. Tests should pin down sixteen, seventeen and nineteen strings, the order of the strings in rest, and a failed conversion with extra strings present.

@@ -5,7 +5,9 @@
  * in order. For each element it uses the matching type parameter's typeof as the key into what
  * GetTypeConverters() returns, and calls ConvertFromString on that entry. The first conversion
  * that reports false ends the walk with false. True comes back only after every element has
- * converted.
+ * converted. The exception is a second overload for 17 types with an extra string[] output: it
+ * also accepts longer sequences, passes the first 17 strings to the exact-count overload and
+ * returns the strings after them unconverted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,7 +256,7 @@
             , TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17>(IEnumerable<string> args
             , out TArg1 arg1, out TArg2 arg2, out TArg3 arg3, out TArg4 arg4, out TArg5 arg5, out TArg6 arg6, out TArg7 arg7, out TArg8 arg8, out TArg9 arg9, out TArg10 arg10
             , out TArg11 arg11, out TArg12 arg12, out TArg13 arg13, out TArg14 arg14, out TArg15 arg15, out TArg16 arg16, out TArg17 arg17) {
-            // The widest overload: seventeen outputs reset so that each of the seventeen
+            // The exact-count overload for seventeen: all outputs reset so that each of the seventeen
             // early-return paths, plus the count check, assigns every out parameter.
             arg1 = default; arg2 = default; arg3 = default; arg4 = default; arg5 = default; arg6 = default; arg7 = default; arg8 = default; arg9 = default; arg10 = default; arg11 = default; arg12 = default; arg13 = default; arg14 = default; arg15 = default; arg16 = default; arg17 = default;
             //コレクションの数を確認
@@ -287,5 +289,21 @@
             // True only when all seventeen outputs hold successfully converted values.
             return true;
         }
+
+        /// <summary>
+        /// <paramref name="args"/>の先頭17個の要素をそれぞれ対応した型に変換し、残りの要素を<paramref name="rest"/>に出力します
+        /// </summary>
+        public bool ConvertArgs<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7
+            , TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17>(IEnumerable<string> args
+            , out TArg1 arg1, out TArg2 arg2, out TArg3 arg3, out TArg4 arg4, out TArg5 arg5, out TArg6 arg6, out TArg7 arg7, out TArg8 arg8, out TArg9 arg9, out TArg10 arg10
+            , out TArg11 arg11, out TArg12 arg12, out TArg13 arg13, out TArg14 arg14, out TArg15 arg15, out TArg16 arg16, out TArg17 arg17, out string[] rest) {
+            string[] items = args.ToArray();
+            // Empty when there are 17 strings or fewer. It is filled even if a conversion below
+            // fails, so only the return value tells whether the call succeeded.
+            rest = items.Skip(17).ToArray();
+            return ConvertArgs(items.Take(17).ToArray()
+                , out arg1, out arg2, out arg3, out arg4, out arg5, out arg6, out arg7, out arg8, out arg9, out arg10
+                , out arg11, out arg12, out arg13, out arg14, out arg15, out arg16, out arg17);
+        }
     }
 }
